Selecting the issued notes for integration goes wrong when a note has more than one TBL_NOTAS_EMITIDAS log row. The note is returned once per qualifying row, and it is returned even if another of its rows already has an IdIntegracaoSyn. Each note should be selected at most once, and an integrated note only when ReintegrarLancamentos is set. Otherwise the same note can be posted to accounting twice.

BuscarNotas left-joins each note to its TBL_NOTAS_EMITIDAS rows in LogsIntegracoesSyn and then tests the joined row. A left join produces one result per matching log row, so the query asks "is there a row without IdIntegracaoSyn?" when the real question is "has this note been integrated?". The two questions agree only while a note has zero or one log row. Nothing in the query enforces that limit, and a log table can probably collect several rows for one note over repeated attempts.

Take note 10 with two log rows, one with a null IdIntegracaoSyn and one with the value 77. With ReintegrarLancamentos off, the row holding 77 is rejected, but the null row passes the where clause, so note 10 is selected although it is already integrated. With the flag on, both rows pass and note 10 appears twice in the list. Note 11, with two null rows, also appears twice, even with the flag off. The code that consumes this list probably builds one part of the posting per element, so a repeated note would be a repeated entry.

I want the log to act as a condition on the note and never as a source of rows. A small query, BuscarCodigosIntegrados, yields the note codes whose TBL_NOTAS_EMITIDAS row has an IdIntegracaoSyn, and BuscarNotas keeps a note when ReintegrarLancamentos is set or when no such code equals its own. Note 10 is then left out with the flag off and returned once with it on, and note 11 is returned once. Adding Distinct to the current query would remove the repeats, but it would still let note 10 through on the strength of its null row, so it cures only half of the problem.

The helper returns an IQueryable, so the check stays part of the single database query and the integrated codes are not loaded into memory. I assign it to a local first, because a call to a private method inside the query expression could not be translated. The codes stay long?, as in the present join key, and a log row with a null CodigoLancamento equals no note, so it excludes nothing. The join to TiposDocumento, the CodigoOperacao test and the cancelled-status test keep their present form. The summary comment has to change too, since it speaks of a single row per note.

Notes with no log row, or with exactly one, get the same answer as before. Tests should pin down a note with one null row and one filled row, with the flag off and on, and a note with two null rows, which must come back once. One point still has to be checked: whether anything writes a row without IdIntegracaoSyn after a successful one to request a resend. Such a request would now need ReintegrarLancamentos, which is the setting meant for that purpose.

@@ -38,21 +38,24 @@
         }
 
         /// <summary>
-        /// Keeps notes with no TBL_NOTAS_EMITIDAS log row, or whose row has no IdIntegracaoSyn,
-        /// unless ReintegrarLancamentos is set. Notes must also be of a document type with
-        /// operation code 2 and must not be cancelled.
+        /// Leaves out notes that already have an integrated log row, unless ReintegrarLancamentos
+        /// is set. The log is only tested, never joined, so a note with several log rows is still
+        /// returned once. Notes must also be of a document type with operation code 2 and must
+        /// not be cancelled.
         /// </summary>
-        private List<OutrasNotasEmitidas> BuscarNotas(FiltrosIntegracao filtros) => (
+        private List<OutrasNotasEmitidas> BuscarNotas(FiltrosIntegracao filtros)
+        {
+            // Kept in a local so that it is composed into the query below as a subquery.
+            var codigosIntegrados = BuscarCodigosIntegrados();
+
+            return (
                 from outrasNotas in _contexto.OutrasNotas.Where(GeradorFiltros(filtros))
                 join tipoDocumento in _contexto.TiposDocumento on outrasNotas.CodigoTipoDocumento equals tipoDocumento.Codigo
-                join synLog in _contexto.LogsIntegracoesSyn.Where(log => log.DescricaoOrigemTabela == "TBL_NOTAS_EMITIDAS")
-                    on (long?)outrasNotas.Codigo equals synLog.CodigoLancamento into lj
-                from synLogIntegracaoLeft in lj.DefaultIfEmpty()
                 where filtros.ReintegrarLancamentos ||
-                      synLogIntegracaoLeft == null ||
-                      !synLogIntegracaoLeft.IdIntegracaoSyn.HasValue
+                      !codigosIntegrados.Any(codigo => codigo == (long?)outrasNotas.Codigo)
                 where tipoDocumento.CodigoOperacao == 2 && outrasNotas.Status != EStatusLancamento.Cancelado
                 select outrasNotas).ToList();
+        }
 
         /// <summary>
         /// The inner join drops items whose CodigoCme has no matching nature, as well as items
@@ -136,5 +139,14 @@
              join material in _contexto.Materiais on item.CodigoProduto equals material.Codigo
              where codigosNotas.Contains(item.CodigoNota)
              select material).Distinct().ToList();
+
+        /// <summary>
+        /// The codes of the notes with at least one TBL_NOTAS_EMITIDAS log row that has an
+        /// IdIntegracaoSyn. Rows without it do not count as integrated. A code may repeat.
+        /// </summary>
+        private IQueryable<long?> BuscarCodigosIntegrados() =>
+            from log in _contexto.LogsIntegracoesSyn
+            where log.DescricaoOrigemTabela == "TBL_NOTAS_EMITIDAS" && log.IdIntegracaoSyn.HasValue
+            select (long?)log.CodigoLancamento;
 }
 }
